Folder export/import help does not open properly when the help paths are set up through IDEInit. That method points the user guide and the admin help at the given folder but leaves the export/import help where it was, and the built-in default for it lacks the file extension. Export/import help should be found in the folder given to IDEInit, and the default should name the real file. If both IDEInit and Init run, in either order, a full path to an export/import help file that exists must not be replaced by one that is missing. User guide and admin paths should behave as they do today.

IDEInit takes a folder and writes two fields from it, HelpLocation and AdminHelpLocation. It does nothing with FolderImportExportHelpLocation, and its own summary says that field keeps whatever value it had before. Init, by contrast, joins the startup folder to FolderExportImportFilename and stores the result. So a host that sets up help only through IDEInit gets two usable paths and one that was never prepared.

What that third path holds makes things worse. The field starts as "./ExportImport", while FolderExportImportFilename is "ExportImport.chm". The default therefore names a file that differs from the one the class itself says it ships. Even if the process happens to run with its current directory set to the help folder, the default still does not lead to the compiled help file.

Take a host that calls only IDEInit with C:\Plugin, where all the help files sit. Under the present lines HelpLocation and AdminHelpLocation both point into C:\Plugin, but FolderImportExportHelpLocation is still "./ExportImport". VaultShowHelpFEContents passes that straight to Help.ShowHelp, which has no such file to open. Under the new lines the same call leaves the field at C:\Plugin\ExportImport.chm, and the contents page opens from the right place.

The obvious repair is a third unconditional Path.Combine in IDEInit, copying Init. I don't want to stop there, because it can take away something that works today. If Init has already stored a good path and IDEInit then runs with a folder that holds no export/import help, today the good path survives precisely because IDEInit ignores it. A blind assignment would replace it with a path to nothing.

Concretely, suppose Init runs from C:\Client, which contains ExportImport.chm, and IDEInit then runs with C:\Plugin, which does not. Today the field ends as C:\Client\ExportImport.chm. A plain assignment would turn it into C:\Plugin\ExportImport.chm and break help. With the new lines the folder's own file is checked first, is not found, and the earlier full path is kept because it exists, so the value stays C:\Client\ExportImport.chm.

The reverse order deserves the same care. Once IDEInit can store a working path, a later Init from a startup folder without the file would overwrite it, and the repair would depend on who runs last. I therefore put the choice in one small private method, ChooseExportImportLocation, and let both Init and IDEInit assign its result. The rule is then the same in both directions and is written down once.

The rule has three steps. The file in the folder being set up wins if it exists, so when both folders hold a copy, the last call decides, just as it does for the user guide and the admin help. Otherwise the current value is kept, but only if it exists and is a full path. Failing both, the method returns the path in the new folder anyway, so the field still says where the file is expected, which is the value Init produces today in that situation.

I insist on a full path before keeping the earlier value because of the corrected default. "./ExportImport.chm" can exist by chance in the current directory at the moment of setup, and the current directory can change while the client runs. Keeping it would store an answer that might stop being true later. I test File.Exists before Path.IsPathRooted on purpose: the field is public and could hold anything, and File.Exists simply returns false for null or malformed text, so the second check only sees a usable path.

For the desktop client, whose main file calls HelpManager.Init, I expect no difference in the ordinary case. The field starts out relative, so there is nothing to keep, and the outcome is the startup folder joined to ExportImport.chm whether or not the file is there. Only a full path stored earlier, by IDEInit or by some other assignment to the public field, can change what Init leaves behind. A null or empty argument to IDEInit still skips the whole block, so no location moves in that case.

I considered applying the same existence check to the user guide and the admin help, for symmetry. Those two already follow a simple last-call-wins rule in both methods, and hosts may rely on it, so changing it would go beyond the problem at hand. The item tracking location also stays as it is; the comment above it says neither method changes it, and that remains accurate. Another option is to search for the file at the moment help is opened, but that would spread the path logic over every place that reads the field, while the class settles its paths during setup.

Several comments stop being true and have to follow the code. The one on FolderExportImportFilename says only Init joins it to a folder, the one in VaultShowHelpFEContents says only Init replaces the location, and the IDEInit summary says the field is left alone. The summary on Init is also too narrow to explain that an earlier location can survive, so it gets a sentence on that, and the overview at the top of the source says which help files both methods cover.

A test can stay away from the help viewer and check the static field alone, using temporary folders with an empty ExportImport.chm. It should pin IDEInit with a folder that has the file, IDEInit with a folder that lacks it after a full path to an existing file was stored, and the case with a file in both folders, where the newer folder wins. It should also check that a relative value is never kept and that an empty argument changes nothing. Because the state is static, each test has to save and restore the fields it touches. Init is harder to steer, since Application.StartupPath comes from the running process, but assigning the field to an existing file beforehand and calling Init from a test host without the help file covers its half of the rule.

@@ -2,7 +2,9 @@
  * Opens compiled HTML help files for the client's dialogs, choosing the file and the topic from a
  * button identifier. Static path fields start as relative file names. Init rewrites them from the
  * executable's folder and IDEInit from a folder the caller gives, so one of these should run
- * before help is shown. VaultShowHelp maps each HelpButtonID to a topic constant and either calls
+ * before help is shown. Both cover the user guide, the admin help and the export/import help, and
+ * neither swaps a full path to an existing export/import file for a path to a missing one.
+ * VaultShowHelp maps each HelpButtonID to a topic constant and either calls
  * Help.ShowHelp directly or goes through LaunchVaultHelp for the user guide, and for a few buttons
  * it probes with File.Exists to fall back to another file. The contents and search methods open a
  * whole file at its table of contents or its find page, and all state is static and shared by
@@ -59,15 +61,16 @@
         public static string AdminHelpLocation = "./admin.chm";
 
         /// <summary>
-        /// File name of the folder export/import help. Only Init joins it to a folder.
+        /// File name of the folder export/import help, joined to a folder by both Init and IDEInit.
         /// </summary>
         public static string FolderExportImportFilename = "ExportImport.chm";
         /// <summary>
         /// Used by the export/import contents and search methods and by the ImportBegin,
-        /// ExportBegin, ExportLogin and ChooseRepository cases. Init replaces it with the startup
-        /// folder joined to FolderExportImportFilename.
-        /// </summary>
-        public static string FolderImportExportHelpLocation = "./ExportImport";
+        /// ExportBegin, ExportLogin and ChooseRepository cases. Init and IDEInit replace it with
+        /// their folder joined to FolderExportImportFilename, unless that file is missing and the
+        /// full path set earlier leads to one that exists.
+        /// </summary>
+        public static string FolderImportExportHelpLocation = "./ExportImport.chm";
 
         /// <summary>
         /// Item tracking help name and location. Neither Init nor IDEInit changes these two fields,
@@ -77,7 +80,8 @@
         public static string VaultProItemTrackingHelpLocation = "./VaultPro Item Tracking.chm";
         
         /// <summary>
-        /// Load the path to the vault help file.
+        /// Load the paths to the help files from the startup folder. A full path to an existing
+        /// export/import help file, set earlier, is kept when the startup folder has no such file.
         /// </summary>
 		static public void Init()
 		{
@@ -91,16 +95,19 @@
 			{
 				HelpLocation = System.IO.Path.Combine(strExecutablePath, HelpFilename);
                 AdminHelpLocation = System.IO.Path.Combine(strExecutablePath, AdminHelpFilename);
-                // Built from FolderExportImportFilename, so after Init this path ends in
-                // ExportImport.chm. The item tracking location is not touched here.
-                FolderImportExportHelpLocation = System.IO.Path.Combine(strExecutablePath, FolderExportImportFilename);
+                // Normally the startup folder joined to FolderExportImportFilename, but a file
+                // found earlier by IDEInit is not given up for one that is missing here. The item
+                // tracking location is not touched here.
+                FolderImportExportHelpLocation = ChooseExportImportLocation(strExecutablePath);
 			}
 		}
 
         /// <summary>
-        /// Points the user guide and the admin help at files in the given folder. Because it writes
-        /// the same static fields as Init, whichever of the two runs last decides those two paths.
-        /// FolderImportExportHelpLocation keeps whatever value it had before.
+        /// Points the user guide, the admin help and the export/import help at files in the given
+        /// folder. Because it writes the same static fields as Init, whichever of the two runs last
+        /// decides the user guide and admin paths. The export/import path follows the same order,
+        /// except that a full path to an existing file is kept when the given folder has no such
+        /// file.
         /// </summary>
         static public void IDEInit(string path)
         {
@@ -110,7 +117,38 @@
             {
                 HelpLocation = System.IO.Path.Combine(path, HelpFilename);
                 AdminHelpLocation = System.IO.Path.Combine(path, AdminHelpFilename);
+                // The folder may come without the export/import help, so this path is chosen by
+                // what is on disk.
+                FolderImportExportHelpLocation = ChooseExportImportLocation(path);
             }
+        }
+
+        /// <summary>
+        /// Picks the export/import help location for the folder that Init or IDEInit is setting up.
+        /// Returns the file in that folder, unless it is missing and the current location is a full
+        /// path to a file that exists.
+        /// </summary>
+        static private string ChooseExportImportLocation(string folder)
+        {
+            string strCandidate = System.IO.Path.Combine(folder, FolderExportImportFilename);
+
+            // With the file in both places the last call decides, as it does for the user guide
+            // and the admin help.
+            if (File.Exists(strCandidate))
+            {
+                return strCandidate;
+            }
+
+            // A relative location is never kept, because it depends on the current directory,
+            // which can change while the program runs.
+            string strCurrent = FolderImportExportHelpLocation;
+            if (File.Exists(strCurrent) && System.IO.Path.IsPathRooted(strCurrent))
+            {
+                return strCurrent;
+            }
+
+            // Neither file is usable, so name the place where the help is expected to be.
+            return strCandidate;
         }
 
 		/// <summary >
@@ -129,8 +167,8 @@
         /// </summary>
         static public void VaultShowHelpFEContents(Control dialogOwner)
         {
-            // Same as VaultShowHelpContents but for the export/import file, whose location only
-            // Init replaces.
+            // Same as VaultShowHelpContents but for the export/import file, whose location is
+            // chosen by Init and IDEInit according to which folder really holds the file.
             Help.ShowHelp(_dialogOwner, FolderImportExportHelpLocation, HelpNavigator.TableOfContents);
         }
 
